The alarm window never says which device it is showing or how many alarms it holds. After the drop-down closes, or after a submit reloads the list, the title bar stays the same. The grid alone does not show the device when rows are grouped or scrolled. The loader already adds up the alarms and then discards the total. After each load, the title should name the device and give its alarm count.

LoadAlarmList sends a request, clears _alarmList, and, if the reply is a TViewDeviceAlarms, adds up the alarms at device, sensor and channel level into totalCount. It then builds one row per alarm. totalCount is never read after that, so the window computes exactly the number a user wants to see and throws it away. The title bar also never changes, whether the list was loaded from the drop-down or reloaded after MarkReviewed or ConfirmSubmit. Nothing on screen ties the rows to a device except the combo box, and that box can be changed without closing it.

I want a private helper that sets Title from the serial and a count, and I want LoadAlarmList to call it. The helper stores the title the window had before its first load in a field, probably the text set in XAML. Every later load appends to that stored text rather than to the previous load's suffix, so repeated loads do not stack " - x (n alarms)" pieces. The device name comes from DeviceDictionary. The drop-down hands its SelectedValue to the loader as the serial, so that dictionary is probably keyed by serial with the display name as value. If the serial is missing, empty, or null, the helper shows it as it is, or shows nothing for the name, rather than throwing. I prefer this to a separate status label, which would need a XAML change. I also do not want to count _alarmList.Count after the loops, because totalCount already exists and matches the row count: each alarm adds exactly one row.

The helper is called twice. The first call comes straight after _alarmList.Clear() with a count of 0, because the existing comment already says a reply of another type leaves the grid empty, and the title should then agree with the empty grid. The second call comes once totalCount is complete, and it overwrites the first. If SendRecieve throws, neither call runs, so the title keeps describing the rows that are still shown. A count of 1 reads "alarm" and any other count reads "alarms". If the stored base title is empty, the " - " separator is left out.

Take a reply with 2 device alarms and one sensor that has 3 sensor alarms and channels of 1 and 4 alarms. Today the grid shows 10 rows and the title is whatever it was. With the change, totalCount is 10 and the title becomes the base title followed by " - ", the device's name from DeviceDictionary, and " (10 alarms)". For a reply of any other type, the grid is empty today and the title says nothing. With the change, the title ends in " (0 alarms)" for that serial.

Nothing else changes. The rows, their order, the submit requests and the error messages stay as they are. currentDevice and its comment are left alone, because this only reports what was loaded. A test should check several things: two loads in a row leave a single suffix; the count matches the number of rows for a mixed reply; a non-matching reply gives 0; and an unknown serial shows the serial itself.

@@ -41,6 +41,31 @@
         /// </summary>
         public KeyValuePair<string, string> currentDevice { get; set; }
 
+        /// <summary>
+        /// The window title before the first load, kept so each load appends the device and count
+        /// to it rather than to the previous load's text.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Shows the loaded device and its alarm count in the title bar. The device is named from
+        /// DeviceDictionary; a serial missing from it is shown as it is.
+        /// </summary>
+        private void ShowLoadedDeviceInTitle(string deviceSerial, int alarmCount)
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = Title ?? string.Empty;
+            }
+            string deviceName;
+            if (deviceSerial == null || DeviceDictionary == null || !DeviceDictionary.TryGetValue(deviceSerial, out deviceName) || string.IsNullOrEmpty(deviceName))
+            {
+                deviceName = deviceSerial;
+            }
+            string prefix = string.IsNullOrEmpty(_baseTitle) ? string.Empty : _baseTitle + " - ";
+            Title = prefix + deviceName + " (" + alarmCount + (alarmCount == 1 ? " alarm)" : " alarms)");
+        }
+
         public Dictionary<string, string> DeviceDictionary
         {
             get => _deviceDictionary; set => _deviceDictionary = value;
@@ -134,6 +159,8 @@
             // The list is cleared before the type check, so a reply of any other type leaves the
             // grid empty.
             _alarmList.Clear();
+            // Until a valid reply is counted, the title shows no alarms, matching the emptied grid.
+            ShowLoadedDeviceInTitle(deviceSerial, 0);
             if (rs.GetType() == typeof(TViewDeviceAlarms))
             {
                 // This sums alarms over all three levels. For example, 2 device alarms plus one
@@ -147,6 +174,8 @@
                         totalCount += c.alarmList.Count;
                     }
                 }
+                // Each alarm becomes one row below, so this is also the number of rows shown.
+                ShowLoadedDeviceInTitle(deviceSerial, totalCount);
                 // Device-level rows come first. They carry no sensor serial, port or channel
                 // number.
                 foreach (TViewDBDeviceAlarmInstance i in ((TViewDeviceAlarms)rs).deviceAlarms.deviceAlarmList)
